Starting a symbol today means calling Init with a raw width and height: 15 for a one-layer compact symbol, 19 for a one-layer full one, and so on. Callers have to know these sizes or copy them from somewhere, and nothing stops a mismatched pair such as a compact flag with a full-size width. Callers should be able to start a symbol from its layer count and compact flag alone, and get an error for a combination that has no size.

Init(ww, hh, compact) trusts the caller's numbers completely. It centres the bounds, clears w by h cells and draws the finder, the orientation modules and, unless compact, the reference grid. Yet the class already carries symbolSizes, a table of nine values per row keyed by the SZ_ column constants, whose first three columns are layer count, width and height. Callers that think in layers still have to turn that into a pixel size themselves; the example program, for instance, passes 15, 15, true by hand. A wrong size that still fits the finder, the orientation modules and the 151 by 151 array does not fail here. It just yields a symbol whose domino layers do not fit the data the caller meant.

The table has a clear shape. Layers 1 to 4 each appear in two rows, with the smaller size first: 15 then 19, 19 then 23, 23 then 27, 27 then 31. From 5 layers on there is one row per count, and it grows by more than 4 at times (37 for 5 layers) because of reference grid lines. The smaller row of each pair matches the compact geometry: a 9 by 9 finder plus the mode ring gives 11, and each layer adds 4. So I read the first row of a pair as compact and the other row as full. A layer count with a single row is full only.

I could compute sizes from a formula, 11 + 4 * layers for compact and something for full. The full formula would have to redo the grid-line growth that the table already records. So I look the row up instead. A private static helper scans symbolSizes for the layer count. For compact it takes the matching row only when the next row has the same count. For full it takes the second row of a pair, or the lone row otherwise. Anything else throws ArgumentOutOfRangeException naming layers. A new overload Init(layers, compact) calls it and passes the row's SZ_WIDTH and SZ_HEIGHT to the existing Init. The three-argument Init stays exactly as it is, so current callers compile and behave the same. The overloads differ in arity, so there is no ambiguity.

Examples: Init(1, true) gives a 15 by 15 compact symbol, the same as today's Init(15, 15, true). Init(1, false) gives 19. Init(4, true) gives 27 and Init(4, false) gives 31. Init(5, false) gives 37. Init(5, true) has no table row for a compact five-layer symbol, so it throws rather than quietly producing a full-size grid flagged as compact. The same happens for 0 and 33 layers. The largest row, 32 layers, gives 151, which still fits m_BitMatrix.

Tests should pin these cases down. Init(1, true) and Init(15, 15, true) should give identical getMin/getMax bounds and identical cell values. Init(2, false) should report bounds of -11 and 11. Init(5, true), Init(0, false) and Init(33, false) should each throw ArgumentOutOfRangeException.

@@ -82,6 +82,32 @@
  {28,135,135,1306,12,15672,3007,2407,1501}, {29,139,139,1392,12,16704,3205,2565,1600}, {30,143,143,1480,12,17760,3409,2728,1702},
  {31,147,147,1570,12,18840,3616,2894,1806}, {32,151,151,1664,12,19968,3832,3067,1914} };
 
+        /// <summary>
+        /// Finds the symbolSizes row for a layer count. Layers 1 to 4 have two rows, the compact
+        /// size first and the full size second; larger counts have a single full-size row.
+        /// </summary>
+        private static int findSymbolRow(int layers, bool compact)
+        {
+            int rows = symbolSizes.GetLength(0);
+            for (int r = 0; r < rows; r++)
+            {
+                if (symbolSizes[r, SZ_LAYERS] == layers)
+                {
+                    bool paired = (r + 1 < rows) && (symbolSizes[r + 1, SZ_LAYERS] == layers);
+                    if (!compact)
+                    {
+                        return paired ? r + 1 : r;
+                    }
+                    if (paired)
+                    {
+                        return r;
+                    }
+                    throw new ArgumentOutOfRangeException("layers", "No compact symbol has " + layers + " layers.");
+                }
+            }
+            throw new ArgumentOutOfRangeException("layers", "No symbol has " + layers + " layers.");
+        }
+
         // logic
         static readonly int[,] ld = { {0,-1,-1,-1,-1,-1},
  {1,32,32,32,13,32}, {2,65,97,1,3338,48}, {3,66,98,2,11808,49},
@@ -166,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Initialises a symbol sized from its layer count, using the width and height listed in
+        /// symbolSizes; throws ArgumentOutOfRangeException for a count the table does not hold.
+        /// </summary>
+        public void Init(int layers, bool compact)
+        {
+            int row = findSymbolRow(layers, compact);
+            Init(symbolSizes[row, SZ_WIDTH], symbolSizes[row, SZ_HEIGHT], compact);
+        }
+
         public void setBit(int x, int y, int value)
         {
             // Shifts centred coordinates to array indices, so x = MinX lands in column 0.
